While one hidden object is being collected, a click on any other hidden object is silently thrown away. A player who spots two items close together and clicks both quickly gets only the first, and has to notice the miss and click again. Clicks made during a running collection should be kept and honoured: each clicked item is collected once, in the order of the clicks, as soon as the previous collection is over. Items must still be collected one at a time, and the click block that HOManager sets through blockTimer must still hold.

OnMouseDown passes a click through three checks: HOManager.blockTimer has to be in the past, clickedItem has to be false, and no object tagged "arc" may exist. The third check has no else branch. When another item is in the middle of its punch-scale, the tagged object exists, the method falls through, and nothing records that the player hit a valid item. The click is correct from the player's side and lost on ours.

The tagged object does serve a purpose. It keeps two collections from overlapping, so UpdateItem on HOManager and the effects in ClearHOItem happen for one item at a time. Simply dropping the check would recover the lost clicks but would let several collections run together, and I don't want to find out what HOManager makes of that. So I keep the serialisation and turn the rejection into a wait: an item clicked at a busy moment joins a shared list and collects itself when its turn comes.

The list has to be shared between items, because each ItemHO only receives its own clicks. A static List in click order is enough. The lighter option is to let every waiting item poll for the tagged object alone, but then whichever coroutine happens to resume first wins, and the order of the clicks isn't guaranteed. Comparing the head of the list with the current item settles that. HOManager could also own the queue, but the decision to accept or refuse a click is already made here, so this is the smaller step.

Take item A clicked at time 10.0 and item B at 10.4, with blockTimer at 0 and A's tagged object gone at about 11.0. Today B's click finds the tagged object, does nothing, and B stays in the scene until it is clicked again. With the queue, B enters the list at 10.4, its coroutine yields every frame, and on the first frame without the tagged object it leaves the list and runs the normal collection. If C is clicked at 10.6, it sits behind B. Once B starts, its own tagged object exists, so C keeps waiting.

blockTimer needs checking twice. A click made while it lies in the future is still ignored outright, as today. But the timer could also move forward after a click has been accepted, so the waiting loop tests it too. If B is clicked at 10.4 and blockTimer then becomes 12.0, B is collected just after 12.0 and not at 11.0. Leaving that out would let a queued item slip through a block that a fresh click respects.

Two more cases matter around the list. A second click on an item that is already waiting must not enter it twice, hence the Contains test beside clickedItem. I leave clickedItem false during the wait, since it is public and today means that collection has started. And a fresh click that lands in the gap when the tagged object is gone but others are still waiting has to go to the back, which is why the direct path also requires an empty list.

Static state outlives a scene, and an item deactivated while waiting would sit at the head and hold up everyone behind it. OnDisable therefore removes the item and stops its coroutine, which covers deactivation, destruction and a scene change. I start the coroutine by name so that it can be stopped by name. The tests set hoName on a component they create from code, and that keeps working because no public field changes.

Tests should pin down that B is collected after A without a second click, that B and C follow click order, that a double click on B reports it to HOManager once, and that deactivating B while it waits still lets C through. One thing has to be checked: if other code uses the "arc" tag to block input for different reasons, clicks made then will now also be honoured later.

@@ -1,17 +1,21 @@
 /*
  * Collects a hidden object on click. HOManager is told the object's name, the sprite is swapped to
  * its "_full" variant, a particle is spawned, a found-sound message is broadcast, and a
- * punch-scale ends in DestroyHObject. While this runs, a temporary object tagged "arc" blocks
- * clicks on this and other items.
+ * punch-scale ends in DestroyHObject. While this runs, a temporary object tagged "arc" holds back
+ * other items: those clicked meanwhile wait and are collected one by one, in click order.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ItemHO : MonoBehaviour {
 
     public string iconSprite;
     public string hoName;
     public bool clickedItem;
+
+    // Items clicked while another one was being collected, in click order. Shared by all items.
+    private static List<ItemHO> waitingItems = new List<ItemHO>();
 
     void Start () {
         iconSprite = gameObject.GetComponent<tk2dBaseSprite>().CurrentSprite.name + "_full";
@@ -22,16 +26,33 @@
         // Clicks count only once HOManager.blockTimer has passed, and clickedItem stops a second
         // click on the same object.
         if(Time.time > HOManager.blockTimer) {
-            if(!clickedItem) {
-                if(GameObject.FindGameObjectWithTag("arc")==null) {
-                    clickedItem = true;
-                    GameObject.Find("HOManager").GetComponent<HOManager>().UpdateItem(gameObject.name);
-                    ClearHOItem();
-                    if(Application.loadedLevelName=="drivein_trashcan_ho" && GameObject.Find("tutorial")) {
-                        Destroy(GameObject.Find("tutorial"));
-                    }
+            if(!clickedItem && !waitingItems.Contains(this)) {
+                if(waitingItems.Count==0 && GameObject.FindGameObjectWithTag("arc")==null) {
+                    CollectItem();
+                }
+                else {
+                    waitingItems.Add(this);
+                    StartCoroutine("CollectWhenFree");
                 }
             }
+        }
+    }
+
+    // Waits until this item is first in line, no "arc" object is left and blockTimer has passed.
+    IEnumerator CollectWhenFree() {
+        while(waitingItems[0]!=this || GameObject.FindGameObjectWithTag("arc")!=null || Time.time <= HOManager.blockTimer) {
+            yield return null;
+        }
+        waitingItems.RemoveAt(0);
+        CollectItem();
+    }
+
+    void CollectItem() {
+        clickedItem = true;
+        GameObject.Find("HOManager").GetComponent<HOManager>().UpdateItem(gameObject.name);
+        ClearHOItem();
+        if(Application.loadedLevelName=="drivein_trashcan_ho" && GameObject.Find("tutorial")) {
+            Destroy(GameObject.Find("tutorial"));
         }
     }
 
@@ -61,6 +82,12 @@
         Destroy(GameObject.Find("arc" + hoName));
     }
 
+    void OnDisable() {
+        // An item that goes away while waiting must not hold up the ones behind it.
+        StopCoroutine("CollectWhenFree");
+        waitingItems.Remove(this);
+    }
+
     IEnumerator Pause (float _timeInterval,string afterPauseMethod) {
         StartCoroutine(afterPauseMethod);
         yield return new WaitForSeconds(_timeInterval);
